Casting is split into one small interface per capability, so one object can easily carry several components that answer the same phase. Nothing here says how several of them act together: each caller has to loop over them, chain the coroutines and merge the answers itself, and callers can end up disagreeing.

Let a caller treat a set of implementers as one for the cast check, pre-cast, during-cast, post-cast and button release. Phases play in the given order; casting needs everyone's consent; a tick reaches everyone and is true if any returns true. An empty set permits casting and adds no wait. Existing implementers must stay untouched.

The header comment states the idea of these declarations plainly: each interface is a single capability, and a component implements only the phases or hooks it needs. The natural consequence is composition. One object carries a component that only has something to do before the cast, another that only matters after it, and sooner or later two that both want the same phase. The interfaces describe one implementer at a time and stop there.

So today the rule for "several at once" lives wherever a caller happens to need it. ICanCast offers one bool, IPreCast, IPostCast and IButtonReleased offer one coroutine each, and IDuringCast offers a coroutine plus TickCast. A caller that finds two of any of these must decide whether to run both, in which order, and how to merge two bools. Some callers probably do such loops already; I would check them afterwards, but moving them over is a separate step.

The rules I want are simple. Coroutine phases play one after another in the order the caller supplies. Permission to cast needs every implementer to agree, because a single objection, whatever its cause, has to be enough to stop a cast. A tick goes to every implementer, since each may be advancing its own state.

The merged result of TickCast is the one point where I have to be careful. The interface does not say what the returned bool means, so I do not want a helper that pretends to know. Reporting true when at least one implementer returned true is the plainest rule, and the comment beside it says exactly that. Whether that suits a given caller still has to be checked when one adopts it; a caller that needs unanimity can keep its own loop.

The tick must also not short-circuit. If two implementers return true and then false, joining them with a logical or would stop after the first and the second would silently miss its tick. With a compound or-assignment both are called and the answer is true. For false, true, false all three are called and the answer is again true; for false, false it is false. The cast check is the opposite case: it is a question, so stopping at the first refusal is fine. For true, false, true it answers false and never asks the third.

For the coroutines I considered yielding each phase's IEnumerator and letting Unity nest it. That works under StartCoroutine, but it makes the result depend on the engine to unfold the nesting, and I would rather not rely on how the scheduler treats a nested phase that finishes at once. Instead the sequence advances each phase itself and passes its current value straight through. A wait instruction or a nested coroutine yielded by a phase still reaches Unity unchanged, and a phase that yields nothing contributes no wait of its own.

Take three pre-cast phases: the first yields a short wait and then null, the second does its work and yields nothing, the third yields null once. Today there is only the three separate PreCast calls, and the caller has to string them together. With the combined form the caller gets one enumerator that produces the wait, null and null, in that order. The second phase's work happens in the same advance that ends the first phase and begins the third.

A phase can last many frames, and the collection it came from may change in that time, for instance when a component is added to a list during a cast. Enumerating a live List across yields would then throw on the next step. I therefore copy the items when the coroutine first advances. The consequence is that an implementer added halfway through joins from the next cast, which seems the least surprising outcome. The cast check and the tick finish within one call, so they need no copy.

Four capabilities need the same sequencing, so that loop belongs in one internal helper, with each public method only choosing which phase to start. I place it directly after CastState, since it is about the phases that enum names, and each public method beside its own interface, where someone reading IPreCast will find it. The CastState members themselves keep their names and order; SpellBarIconUI switches on CastState.DuringCast, so that enum is nothing to disturb.

The obvious alternative is to put the combined behaviour on the interfaces. A new ordinary member would break every implementer, and a default interface member depends on the language version the project's Unity release supports, which I would have to confirm first. It is also the wrong shape: a question about a set does not belong to one member of it. Extension methods over a sequence leave the contracts exactly as they are.

Another option is a composite object that itself implements IPreCast and wraps a list. It would be an extra type per interface for callers to construct and keep up to date, for no gain over a method call. Because IEnumerable is covariant for reference types, the extension methods accept an array from GetComponents, a List of the interface, or a list of some concrete class that implements it.

That last case is also why the methods have distinct names instead of one shared name. A concrete class can implement both IPreCast and IPostCast, and a list of it would then match two overloads equally well. Naming each method after the member it combines removes the ambiguity and reads like the single call. The new type names are ordinary enough that I should make sure nothing else in the global namespace already uses them.

The empty set deserves a deliberate answer. With no implementers, the cast check returns true because nobody objects, the tick returns false because nobody returned true, and each coroutine ends on its first advance without yielding. This suits optional capabilities: an object without any pre-cast component should go straight on. An implementer that returns null in place of an enumerator fails on the first advance; handing null to StartCoroutine is a mistake as well, so I leave that alone.

Tests can be plain enumeration with small fakes and need no running scene. They should pin the order of yielded values across several phases, including one that yields nothing; that a phase does not start before the previous one has ended; that changing the source list midway neither throws nor alters the run; that a refusal anywhere blocks the cast; that every implementer is ticked even after one has returned true; and the three empty-set answers. The header comment also has to mention the helpers, since it currently describes only enums and interfaces.

@@ -2,7 +2,8 @@
 /// Declares shared enums for combat, casting, input and entity state, and small interfaces that
 /// game objects implement to take part in casting phases, damage events, purchasing, pooling,
 /// randomizing, cloning and stat modification. Each interface is a single capability, so a
-/// component can implement only the phases or hooks it needs.
+/// component can implement only the phases or hooks it needs. Beside each casting interface sits a
+/// helper that treats several implementers of it as one, for objects that carry more than one.
 /// </summary>
 public enum Boss2ShadeMode {
   Melee,
@@ -16,6 +17,29 @@
   Cooldown,
   Recharging,
   Charging
+}
+
+/// <summary>
+/// Plays the coroutines of several phase implementers one after another as a single coroutine.
+/// </summary>
+internal static class CastPhaseSequence {
+  /// <summary>
+  /// The items are copied when the coroutine first advances, because a phase can span many frames
+  /// and the caller's collection may change meanwhile. Yielded values are passed straight through,
+  /// so a phase that never yields adds no wait of its own.
+  /// </summary>
+  public static System.Collections.IEnumerator Play<T>(
+    System.Collections.Generic.IEnumerable<T> items,
+    System.Func<T, System.Collections.IEnumerator> startPhase
+  ) {
+    var pending = new System.Collections.Generic.List<T>(items);
+    foreach (T item in pending) {
+      System.Collections.IEnumerator phase = startPhase(item);
+      while (phase.MoveNext()) {
+        yield return phase.Current;
+      }
+    }
+  }
 }
 
 /// <summary>
@@ -56,8 +80,34 @@
   System.Collections.IEnumerator ButtonReleased();
 }
 
+public static class ButtonReleasedExtensions {
+  /// <summary>
+  /// Plays every ButtonReleased coroutine in the given order, each starting when the last ends.
+  /// </summary>
+  public static System.Collections.IEnumerator ButtonReleasedAll(
+    this System.Collections.Generic.IEnumerable<IButtonReleased> casts
+  ) {
+    return CastPhaseSequence.Play(casts, cast => cast.ButtonReleased());
+  }
+}
+
 public interface ICanCast {
   bool CanCast();
+}
+
+public static class CanCastExtensions {
+  /// <summary>
+  /// True when every implementer allows the cast, and so also when there are none. Stops asking
+  /// at the first refusal.
+  /// </summary>
+  public static bool CanCastAll(this System.Collections.Generic.IEnumerable<ICanCast> casts) {
+    foreach (ICanCast cast in casts) {
+      if (!cast.CanCast()) {
+        return false;
+      }
+    }
+    return true;
+  }
 }
 
 public interface ICanDrop {
@@ -97,6 +147,29 @@
   bool TickCast();
 }
 
+public static class DuringCastExtensions {
+  /// <summary>
+  /// Plays every DuringCast coroutine in the given order, each starting when the last ends.
+  /// </summary>
+  public static System.Collections.IEnumerator DuringCastAll(
+    this System.Collections.Generic.IEnumerable<IDuringCast> casts
+  ) {
+    return CastPhaseSequence.Play(casts, cast => cast.DuringCast());
+  }
+
+  /// <summary>
+  /// Ticks every implementer, even after one has returned true, and returns true when at least
+  /// one of them did.
+  /// </summary>
+  public static bool TickCastAll(this System.Collections.Generic.IEnumerable<IDuringCast> casts) {
+    bool anyTrue = false;
+    foreach (IDuringCast cast in casts) {
+      anyTrue |= cast.TickCast();
+    }
+    return anyTrue;
+  }
+}
+
 public interface IHasCost {
   int GetCost();
 }
@@ -117,8 +190,30 @@
   System.Collections.IEnumerator PostCast();
 }
 
+public static class PostCastExtensions {
+  /// <summary>
+  /// Plays every PostCast coroutine in the given order, each starting when the last ends.
+  /// </summary>
+  public static System.Collections.IEnumerator PostCastAll(
+    this System.Collections.Generic.IEnumerable<IPostCast> casts
+  ) {
+    return CastPhaseSequence.Play(casts, cast => cast.PostCast());
+  }
+}
+
 public interface IPreCast {
   System.Collections.IEnumerator PreCast();
+}
+
+public static class PreCastExtensions {
+  /// <summary>
+  /// Plays every PreCast coroutine in the given order, each starting when the last ends.
+  /// </summary>
+  public static System.Collections.IEnumerator PreCastAll(
+    this System.Collections.Generic.IEnumerable<IPreCast> casts
+  ) {
+    return CastPhaseSequence.Play(casts, cast => cast.PreCast());
+  }
 }
 
 public interface IPurchasable {
